When an amount on the Umsetzung screen is outside its allowed range, the message gives only the limit that was broken. It does not say which insurance line is meant, what was rejected or what the full range is. On the first manual change to RLS or SKV, the stored desired sum can be corrected too, and that message wrongly calls it an entered amount.

For Unfall, RLS, SKV, GFV and BUS, the message should name the line, the kind of amount, the rejected value, the allowed range and the value used instead. Corrected values stay as they are, and range checks that give no line keep today's wording.

All range corrections on this screen go through setMinMAX. It compares the value with minWert and maxWert, opens a modal box if the value lies outside, and returns the nearest bound. The arithmetic is fine. The weakness is the text: one sentence for values that are too low, one for values that are too high, each with a single amount in it.

The user loses information at that moment. The handlers store the corrected value and call fillGUI, so the number that was typed is replaced on the screen by the bound. Someone who types 6000 where 5000 is the maximum is told about 5000, but not about the 6000 that was rejected or the lower end of the range. With several lines on one screen, the box does not say which of them it concerns either.

RLS and SKV have a second, more confusing case. While isDefaultGeandert is still false, the stored desired sum is pulled into the range before the new benefit is. Both calls use the same texts, and both texts start with "Der eingegebene Betrag". For the desired sum that is wrong, because the value comes from getGewuenschteVersicherungssumme and not from what the user has just typed.

Take RLS with a minimum of 1000, a maximum of 20000, a stored desired sum of 500 and an entry of 25000, formatted for Germany. Today the first box says "Der eingegebene Betrag muss mindestens 1.000,00 € betragen." and the second says "Der eingegebene Betrag darf nicht höher als 20.000,00 €. sein". The user typed one number and is told that it is both too small and too large.

With the new wording the first box reads "RLS: Die gewünschte Versicherungssumme (500,00 €) ist zu niedrig. Zulässig sind 1.000,00 € bis 20.000,00 €. Der Wert wird auf 1.000,00 € gesetzt." The second reads "RLS: Der eingegebene Betrag (25.000,00 €) ist zu hoch. Zulässig sind 1.000,00 € bis 20.000,00 €. Der Wert wird auf 20.000,00 € gesetzt." The stored results are 1000 and 20000 in both versions, and the boxes come in the same order.

I want the extra information to travel as optional parameters at the end of setMinMAX, after showMessage. The screen's own code also passes the current benefits of GFV, SKV, RLS and BUS through this method, with true as the fourth argument, and then hands the result to the matching setLeistung method. Those calls have to compile and keep their text, so the signature may only grow at the end, and a missing line name has to mean the present wording.

The line name alone is not enough, because it would still call the desired sum an entered amount. So there are two pieces: sparte for the line, and betragsart for the subject of the sentence. The subject is one of two constants, BetragEingabe or BetragWunschsumme. Keeping the article inside the constant matters in German, since one subject is masculine and the other feminine; the rest of the sentence fits both. BetragEingabe is the default, so only the two desired-sum calls have to say anything about it.

One alternative is to let each setLeistung method compose its own message and call setMinMAX with showMessage set to false. That would repeat the comparison in every method just to decide whether a box is due, and the texts would soon drift apart. Another is to merge the two RLS or SKV boxes into one. That changes the flow rather than the information, and once the boxes name their subject they no longer contradict each other, so I leave the sequence alone.

Inside setMinMAX I separate the correction from the message. The bound is worked out first, and a box opens only if showMessage is true and the result differs from the input. That condition holds exactly when one of the two comparisons has matched, so values on a bound stay silent as they do now. The text moves into getMinMaxHinweis, which returns the old sentences when sparte is null or empty. I keep those character for character, including the stray full stop before "sein", because the task asks for no change to the general text.

At the call sites I leave the order of the model calls as it is. It is tempting to read the minimum and maximum of RLS once and use them for both corrections. However, setGewuenschteVersicherungssumme and setDefaultGeandert run between the two, and whether they influence the limits would still have to be checked. Reading the limits afresh for each call avoids the question. The long calls are spread over several lines so that the named arguments are easy to find.

For Unfall the maximum is cast to int before it is passed in. The message prints the parameters that setMinMAX receives, so it shows the whole-number maximum that is actually applied and not a slightly larger one with cents. The range in the text and the range in force therefore agree. I do not touch the cast, because it decides which amounts are accepted.

The currency format shows cents only, which leaves a small oddity. A stored desired sum with more decimals, say 999.999 against a minimum of 1000, is printed as 1.000,00 € and called too low. The correction is below a cent and happens today as well, so I accept it rather than add a tolerance that would change results. If a model ever delivered a minimum above its maximum, the range would read backwards. The value chosen would still be the same as now, because the minimum is tested first.

The names shown are the short ones the code already uses: Unfall, RLS, SKV, GFV and BUS. They are probably familiar from the screen, but it is worth comparing them with the labels there. The text is also about twice as long as before, so someone should check once that the message box wraps it properly. The comments that describe the message need to follow: the overview at the top of the file, the summary of setMinMAX and the RLS example.

A test is easiest on getMinMaxHinweis, since it opens no window. With a fixed German culture it should pin both general sentences exactly when no line is given, and the RLS texts for 500 and 25000 with a range of 1000 to 20000. For setMinMAX with showMessage false, 50, 300 and 6000 against 100 to 5000 should return 100, 300 and 5000, and 100 and 5000 should come back unchanged. By hand, a first change on SKV with both amounts outside the range should show the box for the desired sum first, then the one for the entry.

@@ -5,7 +5,8 @@
  * chkPFI also return while firstStart is true. Checking a box first shows a HinweisUmsetzung
  * dialog when the line's Ampel is Rot or its open coverage lies outside the allowed range, and
  * Cancel unchecks the box again. Typed amounts for the RLS, SKV, GFV, BUS and Unfall lines are
- * clamped by setMinMAX, which shows a message when it changes a value. The two optimizer buttons
+ * clamped by setMinMAX, which shows a message when it changes a value; the message names the
+ * line, the rejected amount and the allowed range. The two optimizer buttons
  * apply a dialog's results to several lines in one batch, with updating2 held true while they do.
  */
 namespace DrateMex.BIO.ApplicationControls
@@ -147,27 +148,61 @@
             }
         }
 
+        // Subject of the range message: either the amount typed on the screen, or the stored
+        // desired sum that is pulled into the range on the first manual change of a line.
+        private const string BetragEingabe = "Der eingegebene Betrag";
+        private const string BetragWunschsumme = "Die gewünschte Versicherungssumme";
+
         /// <summary>
         /// Forces a value into the range minWert to maxWert, with both ends inclusive. With min 100
-        /// and max 5000, an input of 50 shows the minimum message and returns 100, 6000 shows the
-        /// maximum message and returns 5000, and 300 comes back unchanged. Every call in this class
-        /// leaves showMessage at true, so each clamp opens a modal box.
-        /// </summary>
-        private decimal setMinMAX(decimal aktuellerWert, decimal minWert, decimal maxWert, bool showMessage = true)
-        {
+        /// and max 5000, an input of 50 shows a message and returns 100, 6000 shows a message and
+        /// returns 5000, and 300 comes back unchanged. Every call in this class leaves showMessage
+        /// at true, so each clamp opens a modal box. sparte names the insurance line in that
+        /// message and betragsart the kind of amount; without a sparte the general text is shown.
+        /// </summary>
+        private decimal setMinMAX(decimal aktuellerWert, decimal minWert, decimal maxWert, bool showMessage = true, string sparte = null, string betragsart = BetragEingabe)
+        {
+            decimal neuerWert = aktuellerWert;
             if (aktuellerWert < minWert)
             {
-                if (showMessage)
-                    new CustomMessageBox(String.Format("Der eingegebene Betrag muss mindestens {0:C} betragen.", minWert), "Hinweis").ShowDialog();
-                aktuellerWert = minWert;
+                neuerWert = minWert;
             }
             else if (aktuellerWert > maxWert)
             {
-                if (showMessage)
-                    new CustomMessageBox(String.Format("Der eingegebene Betrag darf nicht höher als {0:C}. sein", maxWert), "Hinweis").ShowDialog();
-                aktuellerWert = maxWert;
-            }
-            return aktuellerWert;
+                neuerWert = maxWert;
+            }
+
+            // A value inside the range, including one exactly on a bound, shows no message.
+            if (showMessage && neuerWert != aktuellerWert)
+            {
+                new CustomMessageBox(getMinMaxHinweis(aktuellerWert, minWert, maxWert, sparte, betragsart), "Hinweis").ShowDialog();
+            }
+            return neuerWert;
+        }
+
+        /// <summary>
+        /// Builds the message for a value that lies outside the range minWert to maxWert. It must
+        /// only be called for such a value: whatever is not below the minimum counts as too high.
+        /// </summary>
+        private static string getMinMaxHinweis(decimal aktuellerWert, decimal minWert, decimal maxWert, string sparte, string betragsart)
+        {
+            bool zuNiedrig = aktuellerWert < minWert;
+
+            if (String.IsNullOrEmpty(sparte))
+            {
+                if (zuNiedrig)
+                    return String.Format("Der eingegebene Betrag muss mindestens {0:C} betragen.", minWert);
+                return String.Format("Der eingegebene Betrag darf nicht höher als {0:C}. sein", maxWert);
+            }
+
+            return String.Format("{0}: {1} ({2:C}) ist zu {3}. Zulässig sind {4:C} bis {5:C}. Der Wert wird auf {6:C} gesetzt.",
+                sparte,
+                betragsart,
+                aktuellerWert,
+                zuNiedrig ? "niedrig" : "hoch",
+                minWert,
+                maxWert,
+                zuNiedrig ? minWert : maxWert);
         }
 
         private void neUmgesetzteVersicherungssumme_Unfall_Validated(object sender, EventArgs e)
@@ -180,7 +215,11 @@
                 // The bounds come from getUnfall, not from the Umsetzung object. The clamping
                 // dialog appears before the value is stored, and fillGUI then shows the clamped
                 // number.
-                szenario.getUmsetzungUnfall().setUmgesetzteVersicherungssumme(setMinMAX(neUmgesetzteVersicherungssumme_Unfall.Value, szenario.getUnfall().getMinVersicherungssummeCL(), (int)szenario.getUnfall().getMaxVersicherungssummeCL()));
+                szenario.getUmsetzungUnfall().setUmgesetzteVersicherungssumme(setMinMAX(
+                    neUmgesetzteVersicherungssumme_Unfall.Value,
+                    szenario.getUnfall().getMinVersicherungssummeCL(),
+                    (int)szenario.getUnfall().getMaxVersicherungssummeCL(),
+                    sparte: "Unfall"));
                 fillGUI();
             }
         }
@@ -244,15 +283,25 @@
                 {
                     // On the first manual change, the stored desired sum is pulled into the
                     // min/max range before the line is marked as changed. This clamp can show its
-                    // own message box before the one for the new value.
+                    // own message box before the one for the new value; it names the desired sum,
+                    // so that the user can tell the two apart.
                     if (!szenario.getRLS().isDefaultGeandert())
                     {
-                        szenario.getRLS().setGewuenschteVersicherungssumme(setMinMAX(szenario.getRLS().getGewuenschteVersicherungssumme(), szenario.getRLS().getMinLeistung(), szenario.getRLS().getMaxLeistung()));
+                        szenario.getRLS().setGewuenschteVersicherungssumme(setMinMAX(
+                            szenario.getRLS().getGewuenschteVersicherungssumme(),
+                            szenario.getRLS().getMinLeistung(),
+                            szenario.getRLS().getMaxLeistung(),
+                            sparte: "RLS",
+                            betragsart: BetragWunschsumme));
                     }
                     szenario.getRLS().setDefaultGeandert(true);
                     // For example, with min 1000, max 20000 and a stored benefit of 5000, an entry
-                    // of 25000 shows the maximum message and stores 20000.
-                    szenario.getRLS().setLeistung(setMinMAX(newValue, szenario.getRLS().getMinLeistung(), szenario.getRLS().getMaxLeistung()));
+                    // of 25000 shows a message with the entry and the range, and stores 20000.
+                    szenario.getRLS().setLeistung(setMinMAX(
+                        newValue,
+                        szenario.getRLS().getMinLeistung(),
+                        szenario.getRLS().getMaxLeistung(),
+                        sparte: "RLS"));
 
                     fillGUI();
                 }
@@ -476,10 +525,19 @@
                 {
                     if (!szenario.getSKV().isDefaultGeandert())
                     {
-                        szenario.getSKV().setGewuenschteVersicherungssumme(setMinMAX(szenario.getSKV().getGewuenschteVersicherungssumme(), szenario.getSKV().getMinLeistung(), szenario.getSKV().getMaxLeistung()));
+                        szenario.getSKV().setGewuenschteVersicherungssumme(setMinMAX(
+                            szenario.getSKV().getGewuenschteVersicherungssumme(),
+                            szenario.getSKV().getMinLeistung(),
+                            szenario.getSKV().getMaxLeistung(),
+                            sparte: "SKV",
+                            betragsart: BetragWunschsumme));
                     }
                     szenario.getSKV().setDefaultGeandert(true);
-                    szenario.getSKV().setLeistung(setMinMAX(newValue, szenario.getSKV().getMinLeistung(), szenario.getSKV().getMaxLeistung()));
+                    szenario.getSKV().setLeistung(setMinMAX(
+                        newValue,
+                        szenario.getSKV().getMinLeistung(),
+                        szenario.getSKV().getMaxLeistung(),
+                        sparte: "SKV"));
 
                     fillGUI();
                 }
@@ -506,7 +564,11 @@
                 {
                     // Here the line is marked as changed without clamping the desired sum first.
                     szenario.getGFV().setDefaultGeandert(true);
-                    szenario.getGFV().setLeistung(setMinMAX(newValue, szenario.getGFV().getMinLeistung(), szenario.getGFV().getMaxLeistung()));
+                    szenario.getGFV().setLeistung(setMinMAX(
+                        newValue,
+                        szenario.getGFV().getMinLeistung(),
+                        szenario.getGFV().getMaxLeistung(),
+                        sparte: "GFV"));
 
                     fillGUI();
                 }
@@ -573,7 +635,11 @@
                 {
                     // Only the clamped benefit is stored; the default-changed marker is not set
                     // for this line.
-                    szenario.getBUS().setLeistung(setMinMAX(newValue, szenario.getBUS().getMinLeistung(), szenario.getBUS().getMaxLeistung()));
+                    szenario.getBUS().setLeistung(setMinMAX(
+                        newValue,
+                        szenario.getBUS().getMinLeistung(),
+                        szenario.getBUS().getMaxLeistung(),
+                        sparte: "BUS"));
 
                     fillGUI();
                 }
